Buttons driven by `buttonFixer` jump straight from their starting color to the hover color on the frame they become selected, and jump back the same way. Moving through a menu with a pad or keyboard therefore flickers, and nothing on the component can soften it. Let each button have a `fadeTime` in seconds over which its color moves between the two. A fade should still run when the time scale is zero, turn around smoothly if selection changes halfway, and not resume stale when a menu is reopened. Buttons that set no time must keep switching at once.

Today Update asks one question each frame: is this object UICamera's selected object or not. If it is not, the widget on the target gets `startColor`; if it is, the widget gets `selectedColor`. There is no state between the two, so the change is always complete within a single frame. That is the whole cause of the hard jump, and no field on the component could slow it down.

The two branches are also the same code twice, differing only in which color they write. Adding a fade to each would mean two copies of the blending as well. I would rather work out one color first and then have a single sprite-or-label write, with the sprite still taking priority as it does now.

For the state I want a number from 0 to 1 that says how far the button is towards highlighted. Each frame it moves towards 1 when selected and towards 0 when not, by the frame's time divided by `fadeTime`. The color is then a blend of `startColor` and `selectedColor` at that point. A change of mind halfway needs no special handling, because the number simply starts moving the other way from where it is.

The obvious alternative is to read the widget's present color and step that towards the goal. I don't like it here, because this component deliberately overrides whatever else touches the color every frame. Reading the color back would let an outside write shift the fade, and a step small enough to fall within Unity's approximate color comparison might never be written, so the fade could stall. Keeping the progress separately avoids both, and outside changes are still undone on the next frame, as the existing comment says.

Take a white `startColor` and a `selectedColor` of (0.5, 1, 0.5), with frames of 0.05 seconds. Under the present lines, the first Update after selection writes red 0.5 immediately. With a `fadeTime` of 0.2, progress goes 0.25, 0.5, 0.75, 1, so red goes through roughly 0.875, 0.75, 0.625 and then 0.5. If selection leaves when progress is 0.5, the next frame gives 0.25 and red returns to about 0.875, with no jump. A long frame of 0.3 seconds just reaches the end, since the movement cannot overshoot.

With `fadeTime` at zero, progress is set straight to 0 or 1 and the same two colors are written on the same frames as now. That must be the default: the program's settings test adds this component to a button's game object, and it should see no difference. A zero or negative value also never reaches the division. At full progress I use `selectedColor` itself rather than the blended result, because a blend can miss its end by a rounding error; at zero progress the blend adds nothing to `startColor`.

The clock matters. These buttons probably sit in pause and settings menus, where the time scale may well be zero, and ordinary delta time would then freeze the fade partway. Unscaled delta time keeps it moving. It does mean that a fade ignores slow motion, which seems right for menu feedback.

Progress also has to be sensible when the object comes back after being disabled. Update doesn't run in the meantime, so a button that was highlighted when its menu closed would reopen highlighted and fade out, although nobody just left it. Setting progress from the current selection in OnEnable makes it start in the right state. If the menu picks its selected button only after enabling, that button fades in normally, which I think is acceptable. OnEnable touches only the progress number, not the widget, so it cannot alter a button without a fade.

A test should pin down that with no fade time one Update after selection gives exactly `selectedColor`, and one after deselection gives exactly `startColor`. With a fade time, it should check that a color strictly between the two appears, that the end color is reached exactly, that reversing midway continues from the current blend, and that the fade advances with the time scale at zero. Disabling a highlighted button, selecting another and enabling the first again should give `startColor` on its first Update. The class summary also needs to describe the fade, since it currently promises just one color or the other.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Makes the tween target of this object's UIButton show the button's hover color while this object
 /// is UICamera's selected object, and the target's original color otherwise. Awake gathers the
-/// button, hover color, target and starting color; Update then writes whichever color applies every
-/// frame, only when it differs.
+/// button, hover color, target and starting color; Update then writes the color that applies every
+/// frame, only when it differs. With a fadeTime above zero the color moves between the two over that
+/// many seconds; otherwise it switches at once.
 /// </summary>
 public class buttonFixer : UnityEngine.MonoBehaviour
 {
@@ -10,11 +11,16 @@
 	public UnityEngine.GameObject target;
 	public UnityEngine.Color startColor;
 	public UnityEngine.Color selectedColor;
+	public float fadeTime;
+	
+	// How far the target is towards selectedColor: 0 is startColor, 1 is selectedColor.
+	private float highlight;
 	
 	public buttonFixer()
 	{
 		startColor = UnityEngine.Color.white;
 		selectedColor = UnityEngine.Color.white;
+		fadeTime = 0f;
 	}
 	
 	public virtual void Awake()
@@ -42,38 +48,41 @@
 			startColor = ((UILabel)(target).GetComponent(typeof(UILabel))).color;
 	}
 	
+	public virtual void OnEnable()
+	{
+		// Update does not run while disabled, so a fade left over from before is dropped here.
+		highlight = UICamera.selectedObject == this.gameObject ? 1f : 0f;
+	}
+	
 	public virtual void Update()
 	{
 		if(target == null)
 			return;
 		
+		float goal = UICamera.selectedObject == this.gameObject ? 1f : 0f;
+		
+		// Unscaled time keeps the fade moving while the time scale is zero.
+		if(fadeTime > 0f)
+			highlight = UnityEngine.Mathf.MoveTowards(highlight, goal, UnityEngine.Time.unscaledDeltaTime / fadeTime);
+		else
+			highlight = goal;
+		
+		// A full highlight takes selectedColor itself, as Lerp can miss its end by a rounding error.
+		UnityEngine.Color color = selectedColor;
+		if(highlight < 1f)
+			color = UnityEngine.Color.Lerp(startColor, selectedColor, highlight);
+		
 		// Because this runs every frame, any other change to the target's color is undone on the
 		// next one.
-		if(UICamera.selectedObject != this.gameObject)
+		if(((UISprite)(target).GetComponent(typeof(UISprite))) != null)
 		{
-			if(((UISprite)(target).GetComponent(typeof(UISprite))) != null)
-			{
-				if(((UISprite)(target).GetComponent(typeof(UISprite))).color != startColor)
-					((UISprite)(target).GetComponent(typeof(UISprite))).color = startColor;
-			}
-			else if(((UILabel)(target).GetComponent(typeof(UILabel))) != null)
-			{
-				if(((UILabel)(target).GetComponent(typeof(UILabel))).color != startColor)
-					((UILabel)(target).GetComponent(typeof(UILabel))).color = startColor;				
-			}
+			if(((UISprite)(target).GetComponent(typeof(UISprite))).color != color)
+				((UISprite)(target).GetComponent(typeof(UISprite))).color = color;
 		}
-		else if(UICamera.selectedObject == this.gameObject)
+		else if(((UILabel)(target).GetComponent(typeof(UILabel))) != null)
 		{
-			if(((UISprite)(target).GetComponent(typeof(UISprite))) != null)
-			{
-				if(((UISprite)(target).GetComponent(typeof(UISprite))).color != selectedColor)
-					((UISprite)(target).GetComponent(typeof(UISprite))).color = selectedColor;
-			}
-			else if(((UILabel)(target).GetComponent(typeof(UILabel))) != null)
-			{
-				if(((UILabel)(target).GetComponent(typeof(UILabel))).color != selectedColor)
-					((UILabel)(target).GetComponent(typeof(UILabel))).color = selectedColor;				
-			}
+			if(((UILabel)(target).GetComponent(typeof(UILabel))).color != color)
+				((UILabel)(target).GetComponent(typeof(UILabel))).color = color;
 		}
 	}
 }
